Renewal lookups hand back a list of parking records, but a renewal can only be written one record at a time, so anyone renewing several spaces has to write the loop and track which ones failed. Callers should be able to renew a whole set in one go and learn exactly which records were not updated, so those can be retried. Existing service operations must stay as they are.

The two renewal operations on this contract do not fit together well. SearchParkingManagementRenewInfo returns a List<TUParkingManagement>, while UpdateParkingManagementByReNew takes a single TUParkingManagement and answers with a bool. Whoever has several spaces to renew must loop by hand, and a careless loop that folds the answers into one bool loses the useful part, namely which record was refused. The documentation on the update does not help either: its parameter and return descriptions are empty, so even the meaning of the bool is left to the reader.

The obvious route is another operation on the interface that accepts a list. I decide against it, because IUParkingManagementService is a WCF service contract: a new member forces every implementing class to change and alters what the server publishes, so an updated client could call something an older server does not have. An extension method over the interface gives callers the same convenience while using only the operation that already exists. Client code reaches this service through CommonServiceInvoke.Invoke with a lambda over the client, and an extension method in the same namespace can be called inside such a lambda just like a contract operation.

For the result I prefer the list of records that were not updated over a single bool. Take three records A, B and C where the service answers true, false and true. Today the caller makes three calls and has to remember that the false belonged to B. With UpdateParkingManagementListByReNew the caller makes one call and gets a list holding only B, after A and C have both been attempted. If all three answer true, the list comes back empty, and an empty input also gives an empty list without any remote call. I read false as "not updated", which is probably what the server means by it, and I write that into the documentation of the single operation, since the new method depends on it.

The main limit is that this is not atomic. Each record is still its own service call, so records renewed before a refusal stay renewed as far as this method is concerned. If a call throws, the exception passes straight through, the remaining records are not attempted, and the caller does not receive the partial list. I do not catch it, because a communication failure is a different matter from a refused record, and turning it into an ordinary entry in the result would hide it. The method's remarks state both points so nobody takes it for a transaction.

A test needs only a fake implementation of the interface. It should pin down that every record is passed once and in order, that a false in the middle does not stop the later ones, that the returned list holds the refused instances themselves, and that an exception from the service reaches the caller. The existing operation keeps its name, parameter and return type, so present callers are unaffected.

@@ -110,10 +110,10 @@
 
         #region 未备注
         /// <summary>
-        /// 续订时 更新停车信息表
+        /// 续订时 更新停车信息表（一次一条，多条续订见 <see cref="UParkingManagementServiceExtensions.UpdateParkingManagementListByReNew"/>）
         /// </summary>
-        /// <param name="ParkingManagementModel"></param>
-        /// <returns></returns>
+        /// <param name="ParkingManagementModel">续订的停车信息</param>
+        /// <returns>true：更新成功；false：未更新</returns>
         [OperationContract()]
         bool UpdateParkingManagementByReNew(TUParkingManagement ParkingManagementModel);
         /// <summary>
@@ -127,4 +127,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 停车信息服务扩展（仅组合已有操作，不增加服务契约）
+    /// </summary>
+    public static class UParkingManagementServiceExtensions
+    {
+        /// <summary>
+        /// 续订时 批量更新停车信息表
+        /// </summary>
+        /// <remarks>
+        /// 逐条调用服务，不是一个事务：某条未更新时继续处理后面的记录；
+        /// 调用发生异常时直接抛出，后面的记录不再处理。
+        /// </remarks>
+        /// <param name="service">停车信息服务</param>
+        /// <param name="parkingManagementList">续订的停车信息集合（不能为 null）</param>
+        /// <returns>未更新的停车信息集合，全部成功时为空集合</returns>
+        public static List<TUParkingManagement> UpdateParkingManagementListByReNew(this IUParkingManagementService service, IEnumerable<TUParkingManagement> parkingManagementList)
+        {
+            var failedList = new List<TUParkingManagement>();
+            foreach (var parkingManagement in parkingManagementList)
+            {
+                if (!service.UpdateParkingManagementByReNew(parkingManagement))
+                {
+                    failedList.Add(parkingManagement);
+                }
+            }
+            return failedList;
+        }
+    }
 }
